The train details page describes its departure and arrival columns as two separate, nearly identical blocks, and the text bindings for them sit at the far end of a very long constructor. A change to one column has to be repeated by hand in the other, and what a label shows cannot be read where the label is made. The alert strip, banner and list are split up the same way. We want one description of a station column, and each view fully set up where it is created. The page must look and behave exactly as it does today.

The constructor makes the departure column from four labels and a stack, then does the same again for the arrival column. Set side by side, the two runs differ only in the caption, in the variable names and in a trailing comma. Styles, font sizes, the 140 width, the margin, the word wrap and the CenterAndExpand option are all repeated. The comment on the departure station label says as much: the arrival label uses the same settings so that the columns match. Nothing enforces that match except the care of whoever touches the code next.

The second awkwardness is distance. The time, date and station labels are created without text, and the calls that bind them come only after the page content has been assigned. A comment on the departure time label exists just to tell the reader that its binding is near the end of the constructor. When a label needs a signpost to its own content, I take that as a sign that the setup belongs together.

The same split affects the other views. The banner comment says the title and image are bound later. The alert strip is made in one place, while its visibility and tap handling are set in another. The list gets its refresh command in its initializer, but its ItemsSource and IsRefreshing bindings wait until the end. Even the explanation of the footer height sits above the list rather than above the footer it describes.

For the columns, I want one method that takes the caption and three property names and returns a finished StackLayout. Those four strings are exactly what varies between departure and arrival, so they are the whole parameter list. The constructor then calls it twice, and each call reads as a short statement of what the column shows.

I consider passing finished text instead of property names, since that would make the method simpler still. It would be wrong here, because the labels are bound today, and text copied once at construction would no longer follow the view model if it announces a change. Passing names keeps the bindings, and nameof on the view model at the call site keeps the compiler checking that the properties exist.

A separate control class for the column is another option. I do not think the page needs it: the only use I have in mind is this one row, and a new type would bring bindable properties just to carry four values. A private method is enough. I leave it as an instance method, in line with the tap handler beside it, because it gains nothing important from being static.

The mistake to watch for is crossing the property names, because all of them are strings and the compiler accepts any order. Departure pairs DepartureTime with StartFormattedDate and DepartureStation; arrival pairs ArrivalTime with EndFormattedDate and ArrivalStation. The date names do not share a prefix with the others, so that is where a slip is most likely. I keep the parameters in the order the labels appear on screen, time, date, station, so a call can be compared with the column from top to bottom.

Take a segment whose view model gives DepartureTime "08:15", StartFormattedDate "Mon, May 6" and DepartureStation "Central Station". Under the present lines, departTimelabel, departDateLabel and departStationName receive those values from three late SetBinding calls, and the column reads the localized Depart caption, then 08:15, then Mon, May 6, then Central Station. Under the new lines, the first call to the builder binds three labels to the same three names and stacks them in the same order, so the column reads the same.

Binding earlier does change one thing internally. In the column builder, the labels have no parent when SetBinding runs, so there is no binding context to read from yet. That is ordinary in Xamarin.Forms: the binding is kept and applied once the label inherits a context. The list sets its BindingContext to the view model explicitly and carries the header, so the labels are filled when the header is attached. The banner's background image depends on the same inheritance, while its title is still handed the view model directly.

The alert strip has two cases. With Alert null, the present lines create a visible strip whose image source and text are null, and hide it at the very end; the new lines set IsVisible to false in the initializer. With an alert present, the strip is visible either way, and a tap still runs DisplayAlertCommand with the alert as its parameter. I drop the Clear call on the gesture recognizers, because a StackLayout created a moment earlier has none to clear, so there is still exactly one.

For the list, I place both bindings straight after the initializer. Its context is already set there, so they resolve at once, and IsRefreshing stays TwoWay so that the pull gesture and the view model keep sharing IsBusy. They now run before the tap handler is attached and before the floating buttons are built. I see no dependency in either direction, though I would check that building the button menu probably does not alter the list's data.

I deliberately leave the floating buttons alone. The order in which they are built and added to the layout decides what is drawn on top, and they are not duplicated in the way the columns are. The footer height also stays as it is: a screen height of 1000 gives 40 from the four percent rule, so the floor of 75 applies before and after. Only its explanation moves, to the view it explains.

The constructor's signature is untouched. It is called from the navigator and from two view models, each passing the train details title, a tab index and a segment, and all of those calls keep compiling. An existing job test waits for the train details title to appear, so it covers reaching the page, but probably not what each label holds.

A useful test gives the page a segment with different values for departure and arrival, and checks that each column shows its own time, date and station in order below the right caption. Different dates matter most, since a crossed date would go unnoticed on a same-day trip. A second pair of cases should pin the strip: hidden without an alert, and with one, visible and passing that alert to the command on a tap. Changing a bound property after construction, with a notification, would confirm that the labels are still bound and not merely filled once.

@@ -2,7 +2,8 @@
  * Builds a page for one train segment: departure and arrival times, dates and stations, an alert
  * strip shown only when the segment has an alert, and a pull-to-refresh list of detail rows, with
  * floating buttons laid over it. The constructor wraps the segment in a view model and builds
- * every view in code. Labels and the list are bound to that view model, so their content comes
+ * every view in code; the departure and arrival columns come from one shared builder method.
+ * Labels and the list are bound to that view model, so their content comes
  * from bindings, not from direct assignment. Tapping a row opens a link or app, or copies a value.
  * Leaving the page resets a shared flag and closes the button menu, and Dispose releases both
  * floating buttons.
@@ -55,98 +56,19 @@
             var viewModel = new TrainDetailPageViewModel(trainDetail);
             BindingContext = viewModel;
 
-            var departLabel = new Label
-            {
-                Text = LocalizedStrings.Depart,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = Styles.BlackBoldLabelStyle,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-            };
-
-            // Text starts empty and is filled by the DepartureTime binding set near the end of the
-            // constructor, through the BindingContext inherited from the page.
-            var departTimelabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = Styles.BlackLightLabelStyle,
-                FontSize = Styles.CustomFontSize.Xl,
-            };
-
-            var departDateLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = Styles.BlackSmallLabelStyle
-            };
-
-            // With a fixed width of 140 and word wrap, a long station name takes more lines
-            // instead of widening its column. The arrival station label uses the same settings, so
-            // the two columns match.
-            var departStationName = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = Styles.BlackBoldLabelStyle,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                WidthRequest = 140,
-                Margin = new Thickness(10, 0),
-                LineBreakMode = LineBreakMode.WordWrap,
-            };
-
-
-            var departStack = new StackLayout
-            {
-                Children =
-            {
-                departLabel,
-                departTimelabel,
-                departDateLabel,
-                departStationName
-            },
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-
-            var arriveLabel = new Label
-            {
-                Text = LocalizedStrings.Arrive,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = Styles.BlackBoldLabelStyle,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-            };
-
-            var arriveTimelabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = Styles.BlackLightLabelStyle,
-                FontSize = Styles.CustomFontSize.Xl,
-            };
-
-            var arriveDateLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = Styles.BlackSmallLabelStyle
-            };
-
-            var arriveStationName = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = Styles.BlackBoldLabelStyle,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                WidthRequest = 140,
-                Margin = new Thickness(10, 0),
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-
-
-            var arriveStack = new StackLayout
-            {
-                Children =
-            {
-                arriveLabel,
-                arriveTimelabel,
-                arriveDateLabel,
-                arriveStationName
-            },
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
+            // Each column is described by its caption and by the view model properties that fill
+            // its time, date and station labels, in that order.
+            var departStack = BuildStationColumn(
+                LocalizedStrings.Depart,
+                nameof(viewModel.DepartureTime),
+                nameof(viewModel.StartFormattedDate),
+                nameof(viewModel.DepartureStation));
+
+            var arriveStack = BuildStationColumn(
+                LocalizedStrings.Arrive,
+                nameof(viewModel.ArrivalTime),
+                nameof(viewModel.EndFormattedDate),
+                nameof(viewModel.ArrivalStation));
 
 
             // TranslationY moves the row up 40 units over the banner. Translation is visual only,
@@ -163,7 +85,7 @@
             };
 
             // When Alert is null, the ?. operator leaves both Source and Text null, and the whole
-            // strip is hidden further down.
+            // strip is hidden by its IsVisible value below.
             var alertIcon = new CachedImage
             {
                 WidthRequest = 25,
@@ -188,6 +110,8 @@
                 Spacing = 28,
                 Orientation = StackOrientation.Horizontal,
                 TranslationY = -15,
+                // Hidden when there is no alert, which matches the null icon and text set above.
+                IsVisible = trainDetail.Alert != null,
                 Children =
                 {
                     alertIcon,
@@ -195,15 +119,25 @@
                 }
             };
 
+            // Tapping the strip passes the alert itself to DisplayAlertCommand.
+            alertStack.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = viewModel.DisplayAlertCommand,
+                CommandParameter = trainDetail.Alert
+            });
+
             var headerLayout = new StackLayout
             {
                 Spacing = 0
             };
 
             // The badge image is fixed to the train asset; the title and background image are
-            // bound later.
+            // bound to the view model.
             var header = new ImageBanner(false, true);
             header.BadgeImg.Source = "im_badges_train.png";
+            header.Title.BindingContext = viewModel;
+            header.Title.SetBinding(Label.TextProperty, nameof(viewModel.BannerTitle));
+            header.BackgroundImg.SetBinding(CachedImage.SourceProperty, nameof(viewModel.BannerUrl));
 
             // The order here sets the top-to-bottom order inside the list header: banner, times,
             // alert strip, separator.
@@ -214,6 +148,8 @@
 
 
             //need extra space below list view to be able to click on the FAB
+            // The height is 4% of the screen height with a floor of 75, so a screen height of 1000
+            // gives 40 and 75 is used; 4% only wins above a height of 1875.
             var footer = new BoxView
             {
                 VerticalOptions = LayoutOptions.EndAndExpand,
@@ -222,8 +158,7 @@
             };
 
             // RecycleElement reuses cells as rows scroll. The header and footer scroll with the
-            // rows. The footer height is 4% of the screen height with a floor of 75, so a height
-            // of 1000 gives 40 and 75 is used; 4% only wins above a height of 1875.
+            // rows.
             var trainInfoListView = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 HasUnevenRows = true,
@@ -238,6 +173,11 @@
                 RefreshCommand = viewModel.RefreshCommand
             };
 
+            trainInfoListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(viewModel.InfoList));
+            // TwoWay lets the pull gesture set IsBusy to true, and the spinner stops when the view
+            // model sets IsBusy back to false.
+            trainInfoListView.SetBinding(ListView.IsRefreshingProperty, nameof(viewModel.IsBusy), BindingMode.TwoWay);
+
             trainInfoListView.ItemTapped += async (sender, e) =>
             {
                 // Clearing the selection removes the row highlight after each tap. The tap is then
@@ -287,35 +227,6 @@
             }
 
             MainView.Content = mainLayout;
-
-            trainInfoListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(viewModel.InfoList));
-            // TwoWay lets the pull gesture set IsBusy to true, and the spinner stops when the view
-            // model sets IsBusy back to false.
-            trainInfoListView.SetBinding(ListView.IsRefreshingProperty, nameof(viewModel.IsBusy), BindingMode.TwoWay);
-
-
-            header.Title.BindingContext = viewModel;
-            header.Title.SetBinding(Label.TextProperty, nameof(viewModel.BannerTitle));
-            header.BackgroundImg.SetBinding(CachedImage.SourceProperty, nameof(viewModel.BannerUrl));
-            departTimelabel.SetBinding(Label.TextProperty, nameof(viewModel.DepartureTime));
-            departDateLabel.SetBinding(Label.TextProperty, nameof(viewModel.StartFormattedDate));
-            departStationName.SetBinding(Label.TextProperty, nameof(viewModel.DepartureStation));
-
-            arriveStationName.SetBinding(Label.TextProperty, nameof(viewModel.ArrivalStation));
-            arriveTimelabel.SetBinding(Label.TextProperty, nameof(viewModel.ArrivalTime));
-            arriveDateLabel.SetBinding(Label.TextProperty, nameof(viewModel.EndFormattedDate));
-
-            // Hidden when there is no alert, which matches the null icon and text set above.
-            alertStack.IsVisible = trainDetail.Alert != null;
-
-            // Clearing first leaves exactly one recognizer. It passes the alert itself to
-            // DisplayAlertCommand.
-            alertStack.GestureRecognizers.Clear();
-            alertStack.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = viewModel.DisplayAlertCommand,
-                CommandParameter = trainDetail.Alert
-            });
         }
 
         /// <summary>
@@ -342,6 +253,67 @@
             }
         }
 
+        /// <summary>
+        /// Builds one column of the times row: caption, time, date and station name, from top to
+        /// bottom. Departure and arrival both use it, so the two columns always match.
+        /// </summary>
+        /// <param name="caption">Fixed text shown at the top of the column.</param>
+        /// <param name="timeProperty">Name of the view model property that holds the time.</param>
+        /// <param name="dateProperty">Name of the view model property that holds the date.</param>
+        /// <param name="stationProperty">Name of the view model property that holds the station.</param>
+        private StackLayout BuildStationColumn(string caption, string timeProperty, string dateProperty, string stationProperty)
+        {
+            var captionLabel = new Label
+            {
+                Text = caption,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = Styles.BlackBoldLabelStyle,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+            };
+
+            // The three bound labels start empty. They are filled once the column is placed in the
+            // list header and inherits the view model as its BindingContext.
+            var timeLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = Styles.BlackLightLabelStyle,
+                FontSize = Styles.CustomFontSize.Xl,
+            };
+            timeLabel.SetBinding(Label.TextProperty, timeProperty);
+
+            var dateLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = Styles.BlackSmallLabelStyle
+            };
+            dateLabel.SetBinding(Label.TextProperty, dateProperty);
+
+            // With a fixed width of 140 and word wrap, a long station name takes more lines
+            // instead of widening its column.
+            var stationLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = Styles.BlackBoldLabelStyle,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                WidthRequest = 140,
+                Margin = new Thickness(10, 0),
+                LineBreakMode = LineBreakMode.WordWrap,
+            };
+            stationLabel.SetBinding(Label.TextProperty, stationProperty);
+
+            return new StackLayout
+            {
+                Children =
+                {
+                    captionLabel,
+                    timeLabel,
+                    dateLabel,
+                    stationLabel
+                },
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
